A mesh part whose Tag is not a byte, or whose index lies past the end of a composite material's list, always ends up with the error material. For models where only a few parts are tagged, every other part looks broken unless somebody tags it too. Let the author of a composite choose one of its own materials, by position in the list, for parts whose Tag picks nothing. The choice should be saved and editable along with the list of IDs. Composites that make no such choice must load, save and render as they do today.

AssignToModel takes the part's Tag as a nullable byte and indexes m_materials with its Value. A Tag that is not a byte makes Value throw, and an index past the end makes the list throw. Both exceptions end in the same catch, which leaves materialPart null, and a null materialPart gets Config.ErrorModelMaterial. The composite therefore has no way to say that untagged parts should simply look like the body of the model, even when the right material already sits in its list.

The setting I want is a position in the existing list, not a separate material ID. A second ID would need its own resolved material, and that material would then have to receive every call the composite passes on to its submaterials, such as the glow switching. An entry of m_materials is already part of the set, so pointing at one costs nothing beyond the lookup. It also matches how Tags work, since a Tag is itself an index into the same list. An author who wants a material used only for untagged parts can append it to the IDs, and existing indices stay put.

The unset state is -1, which can never be a list position. The field starts at -1, so the parameterless construction that the material factory uses yields a composite with no choice made. Marking the property with DefaultValue(-1) does two jobs: the XML serializer leaves the element out while the value is -1, and a property editor treats -1 as the unmodified value. A file without the element leaves the field at its initial -1. I use an int because a byte has no room for a value meaning unset.

With the fallback in place the lookup has two steps, and stretching the try and catch over both would blur which failure leads where. I would rather use explicit bounds checks. The index starts as the Tag's byte, or as the default when there is no byte. If it is at or beyond Count it becomes the default, and only an index from 0 up to Count minus one is read from the list. Anything else leaves materialPart null, so the error branch below keeps its present meaning.

Take a composite with three IDs. A part with Tag (byte)2 gets the third material under the present lines and under the new ones, whatever the default is. A part with Tag (byte)5 throws inside the try today and gets the error material. With the default at 0 it gets the first material, and with the default at -1 the index becomes -1, the range check fails and the error material is used as before. A null Tag, or a boxed int such as 2, follows the same path as the 5, because neither converts to a byte.

A default that is itself out of range, say 7 with three IDs, behaves as if it were unset: the part gets the error material, which is the visible sign of a wrong setup. I do not reject such a value in the setter, because during loading the index may arrive before the IDs do, and in an editor the list can still grow afterwards. The check belongs where the list is read.

The glow branch needs no change, but its effect on these parts deserves a thought. A part that falls back to a chosen material now goes through the same test as a tagged one, so with glow on it gets m_blackMaterial when the chosen material is not IGlowable. That is what I want, since an untagged part should not light up in a glow pass while its tagged neighbours are black.

Tests should pin down the four outcomes with three materials: a valid Tag ignores the default, a Tag past the end and a missing Tag both use it, and -1 or 7 as the default leads to the error material. A serialization round trip should show that the element is absent at -1 and that a value such as 1 survives. The class summary at the top also has to mention the fallback, because it describes the Tag as the only thing that selects a submaterial.

@@ -1,6 +1,7 @@
 /*
  * Combines a list of materials, named by ID and resolved through a MaterialManager, into one
  * material that gives each mesh part of a model the submaterial whose index the part's Tag holds.
+ * Parts whose Tag picks no entry get the one at DefaultMaterialIndex, or else the error material.
  * Initialize must run first. It fills the resolved list from the IDs and builds the black material
  * that AssignToModel uses for non-IGlowable parts while glow is on. Technique, criteria, update
  * and glow calls are forwarded to every submaterial in list order. The glow flag is only read
@@ -27,6 +28,10 @@
         /// the same order.
         /// </summary>
         private List<IMaterial> m_materials;
+        /// <summary>
+        /// Position in m_materials used for parts whose Tag picks no entry; -1 means none is chosen.
+        /// </summary>
+        private int m_defaultMaterialIndex = -1;
 
         [Category("Common")]
         [XmlArray("Materials")]
@@ -51,6 +56,24 @@
             set { }
         }
 
+        /// <summary>
+        /// Index in MaterialIDs of the material for mesh parts whose Tag picks no entry. At -1, or
+        /// at any other index outside the list, such parts get the error material.
+        /// </summary>
+        [Category("Common")]
+        [DefaultValue(-1)]
+        public int DefaultMaterialIndex
+        {
+            get
+            {
+                return m_defaultMaterialIndex;
+            }
+            set
+            {
+                m_defaultMaterialIndex = value;
+            }
+        }
+
         public CompositeMaterial()
             : base()
         {
@@ -106,19 +129,16 @@
                 foreach (ModelMeshPart part in mesh.MeshParts)
                 {
                     IMaterial materialPart = null;
-                    // A Tag that is not a byte makes materialIndex null, so .Value throws, and an
-                    // index past the end of the list throws too; both cases land in the catch and
-                    // the part gets the error material. Example: with three IDs, Tag (byte)2 picks
-                    // the third material and Tag (byte)5 falls back.
-                    try
-                    {
-                        byte? materialIndex = part.Tag as byte?;
-                        materialPart = m_materials[materialIndex.Value];
-                    }
-                    catch (Exception)
-                    {
-                        materialPart = null;
-                    }
+                    // A Tag that is not a byte, or an index past the end of the list, falls back to
+                    // the default index; if that is outside the list too, the part gets the error
+                    // material. Example: with three IDs, Tag (byte)2 picks the third material and
+                    // Tag (byte)5 falls back.
+                    byte? tagIndex = part.Tag as byte?;
+                    int materialIndex = tagIndex.HasValue ? tagIndex.Value : m_defaultMaterialIndex;
+                    if (materialIndex >= m_materials.Count)
+                        materialIndex = m_defaultMaterialIndex;
+                    if (materialIndex >= 0 && materialIndex < m_materials.Count)
+                        materialPart = m_materials[materialIndex];
                     if (materialPart == null)
                         Config.ErrorModelMaterial.AssignToMeshPart(part, skinned);
                     else if (m_glowEnabled && !(materialPart is IGlowable))
